The debug log for a Linux asset sync is misleading. It says "Inserting" for sound cards and for system info even when stored rows are being updated or removed. The message for the general asset fields carries a garbled method name, and an unknown asset ends that step without a word. None of these messages say which asset they concern. Please make the texts say what really happens: how many sound cards are removed, updated and added, whether the system record is updated or added, and for which asset. Stored data and error messages must stay as they are.

The wording of these debug messages does not match the work that follows them. SyncSoundCards opens with "Inserting Sound Cards ...", yet it calls UpdateNoSave for some cards, AddNoSave for others and finally RemoveMultiple on whatever is left in savedSoundCardsList. SyncSystemInfo opens with "Inserting System Info ..." and then chooses between UpdateAndSave and AddAndSave. For an asset that already has a system record, the log claims an insert that never happens, which is the wrong hint for someone working out why a row changed.

UpdateAssetWithExtraGeneralInfo has a different fault. Its message reads "UpdateAssetExtraLinuxGeneralWithInfo ...", a scrambled form of the method name, so searching the log for the real name finds nothing. A few lines further on, a null asset makes the method return in silence. The log then looks exactly like that of a successful update. I want that exit to be stated too, because it is the one case where the opening message promises work that is not done and no later message says so.

The simplest cure is to replace "Inserting" with a neutral verb and stop there. That removes the false claim but still hides the useful part, which is what the sync decides. So I use "Syncing" for the opening messages, where nothing is decided yet, and name the actual operation at the point where it is known. For the system record that point is inside each branch, just before the repository call. For sound cards it is after the loop, when all three numbers are final.

For the sound card numbers, savedSoundCardsList.Count gives the removals directly, because that same list goes to RemoveMultiple. Updates and additions have no list of their own, so I count them with two plain integers, each raised right after its repository call. I could derive them by subtracting list sizes instead, but that depends on how the matching takes cards out of the list, and a counter beside the call it counts is easier to trust. Collecting the cards in extra lists only to read their length would be more than a message needs.

Take asset 42 with stored cards "0x01" and "0x02", and a scan that reports "0x01" and "0x03", assuming cards are paired by handle. Today SyncSoundCards writes only "Inserting Sound Cards ...". Afterwards it writes "Syncing Sound Cards for asset [42] ...", then "Removing [1] Sound Card records for asset [42] ...", "Updating [1] Sound Card records for asset [42] ..." and "Adding [1] new Sound Card records for asset [42] ...". If asset 42 already has a system record, "Inserting System Info ..." becomes "Syncing System Info for asset [42] ..." followed by "Updating System Info record for asset [42] ...".

Two details of the counts deserve care. A matched card goes to UpdateNoSave whether or not its values differ, so the update figure means matched cards, not cards with new content. Zero counts are written as well, since "Removing [0]" answers a question that silence leaves open. The counts appear before SaveChanges, so they describe what is about to be committed; if the save throws, the catch block still writes its error after them. If something throws during the loop, the three count messages never appear, which is right because nothing is saved.

The asset id goes into every message I touch, not only the opening ones. Scans of several assets may well run side by side, and then neighbouring log lines need not belong together. The scan processing calls the sound card, system and general steps with the same arguments as before, and no signature changes. The repository calls keep their order and arguments, and the exception handling keeps its level and content. The one visible effect is on anyone who filters the debug log by the old "Inserting" texts or the garbled name: those filters stop matching.

A test should capture the log and pin down the mixed sound card case above, including a run with no removals that still reports [0]. It should cover both system branches, checking that exactly one of "Updating" and "Adding new" appears. For the general fields, a missing asset should give the not-found message and no call to UpdateAndSave. Logger is used statically, so such a test probably needs whatever hook the logging project offers for reading messages back, which I still have to check.

@@ -297,7 +297,12 @@
     private void SyncSoundCards(LinuxScanResult linuxScanResult, int assetId, IDbConnection sqlCon,
         DateTime lastChangeDateTime)
     {
-        Logger.LogSection(LogSection.IAssetReceiver, LogLevel.DEBUG, @"Inserting Sound Cards ...");
+        const LogSection logSection = LogSection.IAssetReceiver;
+        const LogLevel logLevel = LogLevel.DEBUG;
+        Logger.LogSection(logSection, logLevel, $@"Syncing Sound Cards for asset [{assetId}] ...");
+
+        var updatedCount = 0;
+        var addedCount = 0;
 
         try
         {
@@ -325,6 +330,7 @@
                     var updatedSoundCard = MapSoundCard(savedSoundCard, soundCard, assetId, lastChangeDateTime);
 
                     soundCardRepository.UpdateNoSave(updatedSoundCard, dbContext);
+                    updatedCount++;
                 }
                 else
                 {
@@ -335,8 +341,15 @@
                     soundCard.LastChanged = lastChangeDateTime;
 
                     soundCardRepository.AddNoSave(soundCard, dbContext);
+                    addedCount++;
                 }
             }
+
+            // The counts are final only after the loop. Zero counts are logged too, and every
+            // matched card counts as updated, even when its values are the same as before.
+            Logger.LogSection(logSection, logLevel, $@"Removing [{savedSoundCardsList.Count}] Sound Card records for asset [{assetId}] ...");
+            Logger.LogSection(logSection, logLevel, $@"Updating [{updatedCount}] Sound Card records for asset [{assetId}] ...");
+            Logger.LogSection(logSection, logLevel, $@"Adding [{addedCount}] new Sound Card records for asset [{assetId}] ...");
 
             soundCardRepository.RemoveMultiple(savedSoundCardsList, dbContext);
 
@@ -409,7 +422,9 @@
         IDbConnection sqlCon,
         DateTime lastChangeDateTime)
     {
-        Logger.LogSection(LogSection.IAssetReceiver, LogLevel.DEBUG, @"Inserting System Info ...");
+        const LogSection logSection = LogSection.IAssetReceiver;
+        const LogLevel logLevel = LogLevel.DEBUG;
+        Logger.LogSection(logSection, logLevel, $@"Syncing System Info for asset [{assetId}] ...");
 
         try
         {
@@ -428,6 +443,8 @@
             {
                 var system = MapSystemInfo(savedSystem, scannedSystem, assetId, lastChangeDateTime);
 
+                Logger.LogSection(logSection, logLevel, $@"Updating System Info record for asset [{assetId}] ...");
+
                 systemRepository.UpdateAndSave(system, dbContext);
             }
             else
@@ -435,6 +452,8 @@
                 scannedSystem.AssetId = assetId;
 
                 scannedSystem.LastChanged = lastChangeDateTime;
+
+                Logger.LogSection(logSection, logLevel, $@"Adding new System Info record for asset [{assetId}] ...");
 
                 systemRepository.AddAndSave(scannedSystem, dbContext);
             }
@@ -505,7 +524,7 @@
     {
         const LogSection logSection = LogSection.IAssetReceiver;
         const LogLevel logLevel = LogLevel.DEBUG;
-        Logger.LogSection(logSection, logLevel, @"UpdateAssetExtraLinuxGeneralWithInfo ...");
+        Logger.LogSection(logSection, logLevel, $@"UpdateAssetWithExtraGeneralInfo for asset [{assetId}] ...");
 
         try
         {
@@ -519,6 +538,8 @@
             // If the asset does not exist, the method returns without saving anything.
             if (asset is null)
             {
+                Logger.LogSection(logSection, logLevel, $@"Asset [{assetId}] not found, general info is not updated.");
+
                 return;
             }
 
